When the Mycologists' combine effect merges a side's cards into an Amalgam, every ability of every merged card is copied across, duplicates included. If two or three merged cards share a sigil that cannot stack, the Amalgam shows that sigil several times. The extra copies add nothing in play, but they crowd the card and can push other sigils off its face. This affects both the opponent's Amalgam on the board and the player's Amalgam in hand. A non-stacking ability should appear once on the merged card. Abilities that are designed to stack should keep one copy for each card that had them.

Today, `TriggerPhase2` collects abilities on both sides the same way. For each occupied slot it calls `AddRange(s.Card.Info.Abilities)` on `opponentAbilities` or `playerAbilities`. The inline comment says so plainly: nothing removes duplicates, so two cards with the same ability add it twice. The finished list goes straight into the `abilities` field of the `CardModificationInfo` attached to the Amalgam. Whatever sits in that list ends up on the merged card.

That is a problem for most sigils. In the game, a card probably gets only one trigger for an ability unless that ability's info marks it as stackable. A second or third copy of a non-stackable sigil therefore gives no extra effect. It only takes up room in the sigil display. This boss merges a whole side at once, so the duplicates pile up quickly. A board of four cards that all carry Flying makes an Amalgam with four Flying icons, and any distinct sigils it should show get crowded out. Abilities that are really designed to stack are a different case. There, summing the copies is the point of a merge, and those copies should survive.

Concretely, take two opponent cards that both have `Ability.Flying`, plus a third card with no abilities. The list today is [Flying, Flying], and the Amalgam carries that pair. After the fix the list is [Flying], provided Flying is not marked stackable, which I expect. Now take one card carrying an ability whose info has `canStack` set, and a second card carrying the same ability. Both copies are kept, as today, so the stacked effect the player would expect from merging still happens.

The fix is one private static helper that takes the running list and a card's abilities. It adds each ability only if the list does not already hold it, or if `AbilitiesUtil.GetInfo(ability).canStack` is true. Both the opponent loop and the player loop call it in place of `AddRange`. That keeps the two sides identical, as they are now. `AbilitiesUtil` comes from `DiskCardGame`, which the file already imports, so no new import is needed.

I considered a simpler route: calling `Distinct()` from `System.Linq`, which is also already imported, on each list before building the mod. That would be shorter, but it wrongly collapses stackable abilities too. It would make merging worse for exactly the sigils where several copies matter. Checking `canStack` per ability is the distinction the game itself draws, so I follow it.

There are a few edge cases to check. First, the same non-stackable ability may appear twice within one card's own list, say once from its base info and once from a mod. The helper collapses that as well, which is consistent: the merged card gets the sigil once. Second, the order of abilities is kept. Each first occurrence stays where `AddRange` would have put it, so the Amalgam's sigils keep the order of the slots they came from. Third, a side with no abilities still gives an empty list, and the Amalgam gets a mod with no abilities, exactly as now. Attack, health, blood cost adjustment, card counts, slot placement, hand spawning and dialogue selection are all left alone.

Two comments need updating. The inline comment in the opponent loop says duplicates are added twice, which becomes false, so I reword it to describe the new rule. The file header says abilities are "added up". I add a sentence there saying a non-stacking ability reaches an Amalgam only once. Otherwise the header would keep implying the old behaviour.

A test should merge two cards sharing a non-stackable sigil and check that the Amalgam's mod lists it once. It should merge two cards sharing a stackable sigil and check for two copies. It should also confirm that mixed distinct sigils all survive, in slot order. The player path should give the same list as the opponent path for the same cards, since both now go through the one helper.

@@ -3,7 +3,8 @@
  * queue. Then it destroys every card on the opponent's side and adds up their attack, health and
  * abilities into one Amalgam in the opponent's slot 1. It does the same to the player's side, but
  * the player's Amalgam goes to the hand. Initialize and CleanUp show and hide the arm animation
- * used for this boss.
+ * used for this boss. An ability that cannot stack is given to an Amalgam only once, however many
+ * of the merged cards had it; stackable abilities keep one copy per card.
  */
 using BepInEx.Logging;
 using DiskCardGame;
@@ -39,6 +40,19 @@
         {
             return false;
         }
+
+        // Adds one card's abilities to the merged list. A stackable ability is kept once per card;
+        // any other ability is kept only once, since extra copies would only repeat its sigil.
+        private static void AddMergedAbilities(List<Ability> merged, IEnumerable<Ability> abilities)
+        {
+            foreach (Ability ability in abilities)
+            {
+                if (!merged.Contains(ability) || AbilitiesUtil.GetInfo(ability).canStack)
+                {
+                    merged.Add(ability);
+                }
+            }
+        }
         public IEnumerator TriggerPhase2(int seed, BossSaveState saveState)
         {
             // Empties the opponent's queue first, so only cards already on the board are merged.
@@ -57,9 +71,9 @@
                 s.Card.Anim.PlayDeathAnimation(true);
                 opponentAttack += s.Card.Attack;
                 opponentHealth += s.Card.Health;
-                // Abilities are appended without removing duplicates, so two cards with the same
-                // ability add it twice.
-                opponentAbilities.AddRange(s.Card.Info.Abilities);
+                // Two cards with the same ability add it twice only if that ability can stack;
+                // otherwise the merged card gets it once.
+                AddMergedAbilities(opponentAbilities, s.Card.Info.Abilities);
                 opponentCardsForCombine++;
                 yield return new WaitForSeconds(0.75f);
                 UnityEngine.Object.Destroy(s.Card.gameObject);
@@ -91,7 +105,7 @@
                 s.Card.Anim.PlayDeathAnimation(true);
                 playerAttack += s.Card.Attack;
                 playerHealth += s.Card.Health;
-                playerAbilities.AddRange(s.Card.Info.Abilities);
+                AddMergedAbilities(playerAbilities, s.Card.Info.Abilities);
                 playerCardsForCombine++;
                 yield return new WaitForSeconds(0.75f);
                 UnityEngine.Object.Destroy(s.Card.gameObject);
